When a user has entered the excess by hand and it differs from the automatically calculated sum, the page offers a reset but never says what the automatic sum is. The user has to press reset to find out, and loses sight of the saved figure. In that situation the explanatory subtitle should end with a short paragraph giving the saved manual sum, the automatic sum, and by how much the automatic one is larger or smaller. Amounts should look like those already in the text, with kopecks only when present. Otherwise the subtitle stays exactly as it is.

The page receives two figures through Init: ManualSum, which may be absent, and AutoSum. It folds them into one baseline, currentExcessValue, taking the manual one first, and shows that in Excess. The only trace of the second figure is ShowResetButton, which is true when a manual sum exists and differs from the automatic one. So the page knows there is a disagreement and offers a way out of it, but it does not say what the other number is.

The reset action does reveal the automatic sum, because it writes AutoSum into Excess. That is an awkward way to learn it: the field is overwritten, and the user has to remember what stood there before in order to decide which figure to keep. The information belongs next to the choice, before the button is pressed.

The subtitle is the natural home. It is already a multi-line explanation, and its last lines are an illustration with made-up amounts, ending in 4 000 ₽ that can be written off. Following the illustration with the user's real figures reads well. The hint is the other existing text, but it is a single sentence and I take it to label the input, where two more sums would probably be cut off. A separate bindable property would be tidy, yet it would show nothing until each platform's screen learned about it.

The condition for the paragraph is precisely the condition for the reset button, so I want it evaluated once. Init stores it in a private flag, hasManualOverride, and ShowResetButton takes its value from there. I don't want the subtitle to read ShowResetButton directly: it has a public setter and describes a control, while the paragraph is about stored data. The button is shown in the same cases as before.

The flag also settles the order of calls. Init must run before Save, the reset action and the hint, but the subtitle is not in that list, so a screen may be reading it early. A bool that starts false means an early read returns the same text as today and never touches currentExcess. A screen that reads the subtitle once before Init would miss the paragraph, though. I expect screens to bind after Init, but that still has to be checked on each platform. The header comment should mention this.

Wording matters because Excess is editable. The paragraph speaks of the sum that is saved now, so it uses currentExcessValue, which in this case equals the manual sum, and not the live Excess. If the user types another number or presses reset, nothing has been sent yet and the sentence remains true. It also means the text does not depend on change notifications for each keystroke.

Take a manual sum of 4000 and an automatic sum of 3000. Today the button appears and the subtitle stops at the illustration. With the change it goes on to say that the saved manual sum is 4 000 ₽ and that 3 000 ₽ is calculated automatically, which is 1 000 ₽ less. With 2500.50 by hand against 3000, the amounts are 2 500,50 ₽ and 3 000 ₽, and the automatic sum is 499,50 ₽ more. With no manual sum, or with both at 3000, the flag is false, the helper returns an empty string and the subtitle is unchanged.

A manual zero deserves a thought. It is not null, so against an automatic 3000 it counts as an override, and the paragraph says 0 ₽ is saved while the automatic sum is 3 000 ₽ more. That is probably the case where the reminder helps most, since a bare zero in the field explains nothing. The two sums can never be equal inside the paragraph, so there is no need for a third wording beyond larger and smaller.

Formatting should not follow the device culture, or a phone set to English would put commas into a Russian sentence that already writes 1 000 ₽. I use a fixed NumberFormatInfo with a space between groups and a comma before kopecks. The space is a no-break one, also before the currency sign, so an amount does not split across lines. It is the literal character and not an HTML entity, so it does not rely on the text being rendered as HTML. The line break is passed in from the getter, so the paragraph breaks the same way as the rest of the text.

Tests should pin the subtitle for a larger manual sum, a smaller one with kopecks, a manual zero, an equal pair and a missing manual sum, the last two matching today's text exactly. One test should read the subtitle before Init, and another after the reset action to confirm that the saved figure is still reported. Running one case under a non-Russian culture protects the separators. The Pfr page opens this one with the same InitData as now, so nothing changes for it.

@@ -3,8 +3,11 @@
  * task. Init seeds the editable value from the manual sum when present, otherwise from the auto
  * sum. Save sends a new value to the API only when it differs from that starting value, and Output
  * then reports whether a save happened. Init must run before Save, the reset action or the hint
- * text, since they read the fields it sets.
+ * text, since they read the fields it sets. The subtitle text may be read earlier, but it reports
+ * an overridden auto sum only after Init.
  */
+using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Kontur.Elba.Mobile.Core.Api.Reports;
 using Kontur.Elba.Mobile.Core.ModelBinding.ActionResults;
@@ -34,6 +37,22 @@
         /// </summary>
         private decimal currentExcessValue;
 
+        /// <summary>
+        /// True when Init got a manual sum that differs from the auto sum. It describes the stored
+        /// data, so editing or resetting the value does not change it.
+        /// </summary>
+        private bool hasManualOverride;
+
+        /// <summary>
+        /// Writes sums the way the static texts do, e.g. 4 000 or 4 000,50, whatever the device
+        /// culture is. The group separator is a no-break space, so a sum is not split across lines.
+        /// </summary>
+        private static readonly NumberFormatInfo sumFormat = new NumberFormatInfo
+        {
+            NumberGroupSeparator = "\u00A0",
+            NumberDecimalSeparator = ","
+        };
+
         public override string Title => "Минимальный налог над исчисленным";
 
         public bool ShowResetButton { get; set; }
@@ -52,7 +71,8 @@
                 return "Если за прошлый год вы заплатили минимальный налог — 1% от дохода, то можете учесть в расходах сумму, которая превысила единый налог УСН."
                        + lineFeed + "<a href=\"https://help.example/enquiry/53\">Подробнее в статье</a>"
                        + lineFeed + lineFeed + "Например, налог УСН за прошлый год — 1 000 ₽, а минимальный налог — 5 000 ₽."
-                       + lineFeed + "В этом году в расходы можно списать 4 000 ₽.";
+                       + lineFeed + "В этом году в расходы можно списать 4 000 ₽."
+                       + GetManualSumText(lineFeed);
             }
         }
 
@@ -72,8 +92,10 @@
 
             Excess = currentExcessValue;
             // Reset is offered only when a manual sum overrides a different auto sum, e.g. manual
-            // 4000 with auto 3000 shows it, while manual equal to auto hides it.
-            ShowResetButton = currentExcess.ManualSum != null && currentExcess.ManualSum != currentExcess.AutoSum;
+            // 4000 with auto 3000 shows it, while manual equal to auto hides it. The subtitle names
+            // both sums in the same case.
+            hasManualOverride = currentExcess.ManualSum != null && currentExcess.ManualSum != currentExcess.AutoSum;
+            ShowResetButton = hasManualOverride;
         }
 
         public object Output()
@@ -112,6 +134,32 @@
         }
 
         /// <summary>
+        /// Last paragraph of the subtitle: the stored manual sum, the auto sum it overrides and how
+        /// far apart they are. Empty when nothing is overridden.
+        /// </summary>
+        private string GetManualSumText(string lineFeed)
+        {
+            if (!hasManualOverride)
+            {
+                return string.Empty;
+            }
+
+            // With an override the baseline is the manual sum, and edits of Excess leave it alone.
+            var difference = currentExcess.AutoSum - currentExcessValue;
+            var comparison = difference > 0 ? "больше" : "меньше";
+
+            return lineFeed + lineFeed + $"Сейчас сохранена сумма, введённая вручную, — {FormatSum(currentExcessValue)}."
+                   + lineFeed + $"Автоматически рассчитано {FormatSum(currentExcess.AutoSum)} — на {FormatSum(Math.Abs(difference))} {comparison}.";
+        }
+
+        private static string FormatSum(decimal sum)
+        {
+            // Kopecks are written only when there are any.
+            var format = sum == decimal.Truncate(sum) ? "#,##0" : "#,##0.00";
+            return sum.ToString(format, sumFormat) + "\u00A0₽";
+        }
+
+        /// <summary>
         /// Carries the task and its current excess into Init.
         /// </summary>
         public class InitData
